CSV parsing goes wrong once a separator or the text qualifier is longer than the usual one or two characters. Near the start of the input, text already read can be read again, which corrupts the first field. A qualifier longer than every separator can stop the read with an "Invalid count." error, and quoted text that begins with a doubled multi-character qualifier closes too early and splits at separators inside it. Separators and qualifiers of any length should parse correctly from the first character. Pushing back more than has been read should be an error, except before any read. Single-character qualifiers with ordinary separators must give the same results as today.

The trouble starts in BufferedCharReader, the ring that lets the parser look ahead and then return what it does not want. Its Unread has a shortcut: while _count is below _bufferSize it sets _currentIndex to 0 and returns, ignoring the count it was given. So an early push back does not step back by the requested number of characters; it rewinds to the very first one.

With the default separators this hides well. The ring then has two slots, so the shortcut applies only after exactly one source read, and going back one character from there really is slot 0. With a ring of three or more slots, two or more characters can have been read before the ring fills, and the shortcut returns too many of them.

Take a column separator of <==> with the default row separators and double quotes, and input that starts with "" followed by <==>b. The ring has four slots. The parser reads both quotes, then looks one character further to see whether the second quote is doubled. It finds <, so it unreads one character. At that point _count is 3, which is below 4, so the replay starts at slot 0 and both quotes come back again. The raw field ends up as four quotes where the input has two, and an empty cell turns into a cell that probably contains quotes.

The joined separator options probably suffer worse, since they look ahead the same way. With a three-character row separator and a comma as column separator, an input starting with ,b reads the comma, then b, then unreads one. _count is 2, below 3, so the next read returns the comma again rather than b. If the parser joins commas there, it meets the same comma on each pass, and I expect it never gets past it.

The second fault is the ring size. The constructor takes the maximum over the column and row separators only, yet the closing check passes TextQualifier to ValidateTextQulifier, which reads up to as many characters ahead as its argument has and, on the first mismatch, unreads all those it has read. A qualifier of two apostrophes with a comma and a plain line feed gives a one-slot ring, and Unread rejects a count above _bufferSize.

The input '''',b shows this. The field is an empty quoted value: an opening pair and a closing pair. The present code opens quoting after the first pair, then reads the third apostrophe and already sees the buffer end with a pair, because the second apostrophe of the opening counts again. It looks ahead, matches the fourth apostrophe, fails on the comma and asks for two characters back from a ring of one. The result is the ArgumentException "Invalid count.".

That example exposes the third fault, the overlap itself. EndWith looks only at the tail of the buffer and has no idea that some of those characters are already spoken for. With CRLF in the separators the ring is big enough and nothing throws, but ''''''a,b'',c still goes wrong: the third apostrophe counts as a closing pair, the fourth and fifth are swallowed as its double, and the sixth pairs with the third and closes quoting before a. The comma between a and b then ends the field.

For the ring I prefer to keep counts over patching the index arithmetic. Adding a special case for the unfilled ring to the current Unread would work, but _start, _end, _count and _currentIndex together describe something that two numbers express: how many values the ring holds, and how many of the newest are waiting to be read again. I call the second _pending. The slot to replay is then _end minus _pending, wrapped around the ring, whether or not it has filled. Replacing look-ahead with another mechanism would be a larger step, and the names and signatures of Read, Unread and Peek can stay as they are.

In the three-slot case, after , and b are read, _count is 2 and _end is 2. Unread(1) sets _pending to 1, the slot is 1, and the next read gives b. In the <==> case the slot after Unread(1) is 2, which holds <, so the field keeps exactly its two quotes. Peek uses the same slot, so a check for the end of input still sees a pushed back value first. A stored -1 replays like any other value, which matters when the look-ahead runs into the end of the stream.

Letting _count stop at _bufferSize also removes a quieter hazard. Today it grows with every source read, and after enough characters an int wraps to a negative number, which would bring the rewind to slot 0 back in the middle of a very long input. A capped count cannot do that.

Unread should still refuse what it cannot deliver. The range check and its message stay, and so does the silent return when nothing has been read. Beyond that, if _pending plus the requested count exceeds what the ring holds, it throws the existing InvalidOperationException. Today, asking for two characters back after reading one from a larger ring just rewinds to the start. The look-ahead only returns characters it has just read, so with a large enough ring it never reaches that error.

The ring has to cover the qualifier too, so its size becomes the larger of the longest separator and the qualifier length. I keep the separator maximum as its own expression so that empty separator lists still fail as they do now. This must go together with the counting change: enlarging the ring alone would expose more configurations to the early rewind.

For the overlap I track how much of the field buffer is settled: the opening qualifier, each doubled qualifier that is kept, and each escaped character. A closing qualifier must lie entirely after that point. With ''''''a,b'',c the opening settles two characters, the next pair is found doubled and settles four, and only the pair after b closes, so the raw field is ''''a,b'' and the last comma is the one that separates. An escaped apostrophe likewise can no longer form half of a closing pair. With a single-character qualifier one unsettled character has always just been added, so the new condition is always met there and quoting behaves as before.

Tests should pin down the first field above all, because that is where the ring is not yet full: the empty quoted cell before <==>, a leading joined comma with a three-character row separator, and '''',b with single-character separators. Next to those belong the doubled pair at the start of quoted text, an escaped apostrophe before another one, and a closing qualifier right at the end of the stream. A few ordinary tab and double quote rows should confirm that nothing moves for the common settings. CsvDataReader builds its own TextParserSettings and reads until ReadFields returns false, so it needs no change.

@@ -66,20 +66,25 @@
 			private readonly TextReader _reader;
 			/// <summary>
 			/// Ring of the last _bufferSize values taken from the source, including -1 at end of
-			/// stream; _start is the oldest slot and _end is the next slot to write.
+			/// stream; _end is the next slot to write, so the newest value sits just before it.
 			/// </summary>
 			private readonly int[] _buffer;
-			private int _start;
 			private int _end;
 			/// <summary>
-			/// Counts reads from the source only, not replays; while it is below _bufferSize the
-			/// ring has not wrapped yet.
+			/// Number of slots that hold a value from the source. It grows up to _bufferSize and
+			/// then stays there, however long the input is.
 			/// </summary>
 			private int _count;
 			/// <summary>
-			/// Slot to replay from after Unread, or -1 when reads go straight to the source.
+			/// Number of the newest values that were pushed back and wait to be read again, or 0
+			/// when reads go straight to the source. It never exceeds _count.
 			/// </summary>
-			private int _currentIndex = -1;
+			private int _pending;
+
+			/// <summary>
+			/// Slot of the oldest pushed back value; meaningful only while _pending is above 0.
+			/// </summary>
+			private int PendingIndex => (_end - _pending + _bufferSize) % _bufferSize;
 
 			public BufferedCharReader(TextReader reader, int bufferSize)
 			{
@@ -90,36 +95,24 @@
 
 			public int Read()
 			{
-				int value;
-
-				// Replays buffered values in order until the write position is reached, then falls
-				// back to the source.
-				if (_currentIndex != -1)
-				{
-					value = _buffer[_currentIndex];
-					_currentIndex = (_currentIndex + 1) % _bufferSize;
-
-					if (_currentIndex == _end)
-						_currentIndex = -1;
-
-					return value;
-				}
-
-				value = _reader.Read();
-
-				// Add to buffer
-				_buffer[_end] = value;
-
-				// Reset buffer back if required
-				_end = (_end + 1) % _bufferSize;
+				// Replays pushed back values from oldest to newest, then falls back to the source.
+				if (_pending > 0)
+				{
+					var replayed = _buffer[PendingIndex];
+					_pending--;
+					return replayed;
+				}
+
+				var value = _reader.Read();
+
 				// A full ring overwrites its oldest value, so only the last _bufferSize reads can
 				// be pushed back.
-				if (_end == _start)
-				{
-					_start = (_start + 1) % _bufferSize;
-				}
-
-				_count++;
+				_buffer[_end] = value;
+				_end = (_end + 1) % _bufferSize;
+
+				if (_count < _bufferSize)
+					_count++;
+
 				return value;
 			}
 
@@ -133,23 +126,15 @@
 				if (_count == 0)
 					return;
 
-				if (_count < _bufferSize)
-				{
-					_currentIndex = 0;
-					return;
-				}
-
-				if (_currentIndex == -1)
-					_currentIndex = _end;
-
-				// Steps back from the write position. With size 2, reading a then b leaves _end at
-				// 0, so Unread(1) lands on slot 1 and the next Read returns b again.
-				_currentIndex = (_currentIndex - count + _bufferSize) % _bufferSize;
-
-				if (_currentIndex < _start && _start < _end)
+				// Values already waiting for replay count too, because they are in the same ring.
+				if (_pending + count > _count)
 				{
 					throw new InvalidOperationException("Not enough characters in buffer to unread.");
 				}
+
+				// Steps back from the current read position, whether or not the ring is full. With
+				// size 4, reading a then b and calling Unread(1) makes the next Read return b.
+				_pending += count;
 			}
 
 			/// <summary>
@@ -158,8 +143,8 @@
 			/// </summary>
 			internal int Peek()
 			{
-				if (_currentIndex != -1)
-					return _buffer[_currentIndex];
+				if (_pending > 0)
+					return _buffer[PendingIndex];
 
 				return _reader.Peek();
 			}
@@ -212,9 +197,11 @@
 				JoinRowsSeparators = settings.JoinRowsSeparators,
 			};
 
-			// The ring is sized to the longest separator so that a separator read ahead can be
-			// pushed back whole; with the defaults that is 2, for CRLF.
-			_streamBuf = new BufferedCharReader(reader, this._settings.ColumnsSeparators.Concat(this._settings.RowsSeparators).Max(x => x.Length));
+			// The ring is sized to the longest separator or to the qualifier, whichever is longer,
+			// so that either of them can be read ahead and pushed back whole; with the defaults
+			// that is 2, for CRLF.
+			var longestSeparator = this._settings.ColumnsSeparators.Concat(this._settings.RowsSeparators).Max(x => x.Length);
+			_streamBuf = new BufferedCharReader(reader, Math.Max(longestSeparator, this._settings.TextQualifier.Length));
 
 			if (!this._settings.IsDelimited)
 			{
@@ -349,6 +336,10 @@
 		private bool ReadValue(List<char> columnValueBuffer)
 		{
 			bool qualifier = false;
+			// Length of the part of the buffer that is already accounted for: the opening qualifier,
+			// doubled qualifiers and escaped characters. A closing qualifier has to lie entirely
+			// after it, which matters only for qualifiers of two or more characters.
+			var settledLength = 0;
 
 			var intValue = _streamBuf.Read();
 			while (intValue >= 0)
@@ -373,11 +364,15 @@
 
 						// don't take action, even if it was a TextQualifierChar, just add it to the columnValue char buffer.
 						columnValueBuffer.Add((char)intValue);
+						settledLength = columnValueBuffer.Count;
 					}
-					else if (EndWith(columnValueBuffer, this._settings.TextQualifier))
+					else if (columnValueBuffer.Count - settledLength >= this._settings.TextQualifier.Length
+							&& EndWith(columnValueBuffer, this._settings.TextQualifier))
 					{
-						// if the the last character we got is text qualifier, but unless the next character is not the text qualifier close the text mode
-						if (!ValidateTextQulifier(this._settings.TextQualifier))
+						// a doubled text qualifier is kept once as plain text, any other one closes the text mode
+						if (ValidateTextQulifier(this._settings.TextQualifier))
+							settledLength = columnValueBuffer.Count;
+						else
 							qualifier = false;
 					}
 				}
@@ -424,6 +419,8 @@
 					// so a"b outside quotes stays literal.
 					qualifier = columnValueBuffer.Count == _settings.TextQualifier.Length
 								&& EndWith(columnValueBuffer, _settings.TextQualifier);
+					if (qualifier)
+						settledLength = columnValueBuffer.Count;
 				}
 
 				intValue = _streamBuf.Read();
@@ -473,7 +470,8 @@
 		/// <summary>
 		/// Reads validator.Length characters ahead. On a full match they stay consumed and the
 		/// method returns true. On the first mismatch, including end of stream, every character
-		/// read so far is unread and it returns false.
+		/// read so far is unread and it returns false. The validator must be a separator or the
+		/// qualifier, because the ring is sized to hold the longest of those.
 		/// </summary>
 		private bool ValidateTextQulifier(string validator)
 		{
